When an upgrade's local copy is brought in line with its shadow, the only result is a yes or no on whether anything differed. Code that reacts to the change therefore cannot tell a new research level from a cleared sparkle marker, unless it keeps its own copy of the old values.

After a sync, code holding the upgrade should be able to ask which fields were actually replaced, with several reported together when several differed. A sync that replaces nothing should report nothing. The existing yes or no result and the change notification must keep working as they do today.

Sync compares each of the five fields with the shadow, copies the ones that differ and sets a single local bChanged to true. Each comparison knows exactly which field it is about, but that knowledge is collapsed into one bool and lost when the method returns. Nothing on the object can answer the question afterwards, because the old local value has already been overwritten by the time the result is known.

The notification does not fill the gap. FireChange passes a ChangeReason to OnChange, and that says why something happened, not which part of the upgrade is different. A listener that only cares about UpgradeLevel has to remember the previous level itself and compare after every notification. Player keeps its upgrades in a dictionary of LevelUpgrade objects, so code there deals with the concrete class and can use something offered directly on it.

I want to record the answer where it is already computed. A flags enum fits, since one sync can replace any mix of the five fields and a single value can hold that mix. Each branch that sets bChanged today sets its own bit instead, and the return value becomes a check that at least one bit is set. That makes bChanged redundant, and it means the bool and the detailed answer cannot drift apart: they come from the same value.

The alternative the code suggests is to pass the fields through the notification, by widening OnChange or FireChange. That would alter the Change delegate or the ISync contract, both of which are probably shared with other state classes, and every existing listener would have to follow. Returning the flags from Sync instead of a bool has the same problem. A read-only property on this class leaves those signatures alone, and callers that do not care notice nothing.

I nest the enum in the class as SyncFields and name the property LastSyncedFields. The members carry the names of the fields they stand for, with values 1, 2, 4, 8 and 16 and None as 0. Nesting keeps the names tied to this type, so they should not collide with anything else in the namespace.

The partial case needs a decision. Sync lowers the counter first and returns false while it is not zero, without touching any field. If the property kept its older value there, a caller would get false together with a set of fields left over from an earlier sync. I clear it at the top of every call, so it always describes the latest Sync call and is None exactly when that call returned false. The same holds if Sync is called with the counter already at zero: it goes to -1, the method returns false as now, and the property is None.

Take one pending registration, a local UpgradeLevel of 3 against 4 in the shadow, SparklingNew false against true, and the rest equal. Today Sync copies both values and returns true, and that is all anyone learns. With the new lines it copies the same two values and still returns true, while LastSyncedFields holds UpgradeLevel and SparklingNew together, numerically 20.

Now take a local UpgradeLevel that was already written as 5 and a shadow that also says 5, again with one registration and everything else equal. Today Sync returns false, and it still does, with LastSyncedFields at None. That is right but worth stating in the comment: the property names what the sync replaced, not what was edited locally beforehand. With two registrations and a differing level, the first call gives false and None, and the second gives true and UpgradeLevel.

There is one limit on the notification side. FireChange takes any reason and may well be raised for something other than a sync. It does not touch the recorded fields, so during such a notification the property still describes the most recent Sync call. Clearing it inside FireChange would make the answer depend on whether somebody had already been notified, which is harder to reason about, so I document the behaviour on both members instead. The opening comment and the one on Sync should mention the property too.

A test should pin down each field on its own, so that a bit attached to the wrong comparison is caught, then a mix of two, then a sync with no differences. It should also run a completed sync that replaces something, followed by one that returns early because registrations remain, and check that the property falls back to None. In every case the returned bool should equal whether the property is something other than None, and the local values should match the shadow after a completed sync.

@@ -3,7 +3,8 @@
  * with an open Transaction writes through the public setters, which register this object with the
  * transaction and count each registration that succeeds. The internal Set methods write without
  * any transaction or counting. Sync takes back one registration and, once none remain, overwrites
- * every field with the shadow's value and reports whether any differed. Reads go through the
+ * every field with the shadow's value and reports whether any differed; LastSyncedFields then
+ * names the ones that did. Reads go through the
  * explicit ILevelUpgrade members.
  */
 using System;
@@ -26,10 +27,38 @@
 		/// each Sync. CanSync is true only at zero.
 		/// </summary>
 		private	int m_SyncCounter = 0;
+		private	SyncFields m_LastSyncedFields = SyncFields.None;
+		
+		/// <summary>
+		/// Names the fields that Sync copies from the shadow. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SyncFields
+		{
+			None = 0,
+			Id = 1,
+			UpgradeIdAndType = 2,
+			UpgradeLevel = 4,
+			ResearchStartStep = 8,
+			SparklingNew = 16
+		}
 		
 		public LevelUpgrade(GameState.Shadow.LevelUpgrade shadow)
 		{
 			this.m_ShadowObject = shadow;
+		}
+		
+		/// <summary>
+		/// The fields whose local value differed from the shadow and was replaced by the latest
+		/// Sync call. It is None when that call returned false. A local write that the shadow
+		/// already agrees with is not reported.
+		/// </summary>
+		public SyncFields LastSyncedFields
+		{
+			get
+			{
+				return this.m_LastSyncedFields;
+			}
 		}
 		
 		public GameState.Shadow.LevelUpgrade Shadow
@@ -254,7 +283,8 @@
 		
 		/// <summary>
 		/// Invokes OnChange only when a listener is attached. Sync never calls this, so notifying
-		/// after a sync is left to the caller.
+		/// after a sync is left to the caller. LastSyncedFields is not touched here, so for any
+		/// reason it still describes the latest Sync call.
 		/// </summary>
 		internal void FireChange(ChangeReason reason)
 		{
@@ -272,10 +302,12 @@
 		/// <summary>
 		/// With two registrations pending, the first call lowers the counter to 1 and returns
 		/// false. The second reaches 0 and copies all five fields from the shadow, which replaces
-		/// any differing values written through the setters.
+		/// any differing values written through the setters. LastSyncedFields is None after the
+		/// first call and names the replaced fields after the second.
 		/// </summary>
 		bool ISync.Sync()
 		{
+			this.m_LastSyncedFields = SyncFields.None;
 			this.m_SyncCounter--;
 			
 			if (this.m_SyncCounter != 0)
@@ -283,40 +315,39 @@
 				return false;
 			}
 			
-			bool bChanged = false;
 			ILevelUpgrade shadow = this.m_ShadowObject;
 			
 			if (this.m_Id != shadow.Id)
 			{
 				this.m_Id = shadow.Id;
-				bChanged = true;
+				this.m_LastSyncedFields |= SyncFields.Id;
 			}
 			
 			if (this.m_UpgradeIdAndType != shadow.UpgradeIdAndType)
 			{
 				this.m_UpgradeIdAndType = shadow.UpgradeIdAndType;
-				bChanged = true;
+				this.m_LastSyncedFields |= SyncFields.UpgradeIdAndType;
 			}
 			
 			if (this.m_UpgradeLevel != shadow.UpgradeLevel)
 			{
 				this.m_UpgradeLevel = shadow.UpgradeLevel;
-				bChanged = true;
+				this.m_LastSyncedFields |= SyncFields.UpgradeLevel;
 			}
 			
 			if (this.m_ResearchStartStep != shadow.ResearchStartStep)
 			{
 				this.m_ResearchStartStep = shadow.ResearchStartStep;
-				bChanged = true;
+				this.m_LastSyncedFields |= SyncFields.ResearchStartStep;
 			}
 			
 			if (this.m_SparklingNew != shadow.SparklingNew)
 			{
 				this.m_SparklingNew = shadow.SparklingNew;
-				bChanged = true;
+				this.m_LastSyncedFields |= SyncFields.SparklingNew;
 			}
 
-			return bChanged;
+			return this.m_LastSyncedFields != SyncFields.None;
 		}
 		#endregion
 
